A competition row offers its three state actions (dancing, excused, missing) even when the couple has no participant in that competition, that is, while its participant id is zero. Choosing one sends a state change to the shared handlers for an entry that does not exist. Those actions should be unavailable on such a row, and invoking them anyway should do nothing. They should become available once the row gets a participant and unavailable again when the id returns to zero, without reopening the view. Rows with a participant must keep using the same shared handlers with the same parameters.

The constructor takes three commands from the EditParticipantsViewModel and assigns them directly to SetStateDancingCommand, SetStateExcusedCommand and SetStateMissingCommand. Every row therefore exposes the very same command objects. That keeps the handling of a state change in one place, which is good, but it also means a command's answer to CanExecute cannot depend on the row it is bound to, unless the parent works that out from the parameter it receives.

The row does hold the fact that matters. The parent resets a row by setting IsSelected to false, CoupleState to CoupleState.Unknown and ParticipantId to 0, and it fills the row from participant.Id and participant.State when the couple is entered. So zero means there is no participant behind this row. The ParticipantId setter stores the value and raises a property notification, yet nothing connects it to the commands. A couple entered in two competitions still gets working state actions on all the others.

What the parent does with such a call has to be checked, but it probably looks up a participant or a row by the id it is given. With zero, that lookup either finds nothing or matches the first of several empty rows, and neither is a sensible result for a click. I want the call stopped before it gets there, because the row is the object that knows whether it has a participant.

I put a small private command between the row and the parent's command. Its CanExecute is true only when the row's participantId is not zero and the parent's command also agrees, so any restriction the parent already has still counts. Its Execute asks the same question first and then passes the parameter through untouched. The state change itself stays with the parent, and the three properties keep their names, their ICommand type and their setters. A caller that compared them by reference with the parent's commands would see a difference, though I expect none does.

The obvious alternative is a RelayCommand built in the constructor with lambdas that capture the parent's command. I avoid it because that library probably holds its delegates through weak references, and a closure over a local variable may then be collected while the row is still alive, leaving a command that silently stops working. A small class with two readonly fields has no such lifetime question. Putting the check into each parent handler is the other option, but that would leave the actions looking available and repeat the same test three times.

Availability also has to follow the id. Rows are reused: the parent resets them and fills them again, so a command that answered only once would go stale. I connect CanExecuteChanged to CommandManager.RequerySuggested and call CommandManager.InvalidateRequerySuggested after ParticipantId raises its notification. By then the field already holds the new value, so a requery reads the right one. This also picks up changes in the parent's own commands if they use the same WPF mechanism, which they probably do. The requery belongs to the thread that asks for it, so it relies on the id being set on the UI thread, as is normal for a bound property.

Take a row with ParticipantId 0 and a parent command that accepts everything. At present CanExecute returns the parent's true, and Execute runs the shared handler. With the new command CanExecute returns false and Execute returns without reaching the parent. For a row with ParticipantId 42, CanExecute returns true as before and Execute hands the same parameter to the same handler. If that row is then reset to 0, its next CanExecute is false.

IsSelected deliberately plays no part. A row that is ticked but has no participant yet has nothing whose state could be changed, while an unticked row that still carries an id does. One thing to check in the parent is whether it writes the new participant's id back to the row after saving a freshly ticked competition. If it does not, the actions stay unavailable until the couple is loaded again, which is still safer than sending a zero.

Tests should pin down that a row with id zero refuses all three commands and that a direct Execute never reaches the parent's handler. They should also show that a nonzero id forwards the exact parameter, that a refusal from the parent's command is respected, and that going from 0 to 42 and back changes the answer each time. The requery event is delivered through the dispatcher, so a test of the notification has to let the dispatcher run, whereas calling CanExecute directly needs no such care.

@@ -2,9 +2,11 @@
  * Holds one competition entry for a participant: the competition, a selection flag, the couple's
  * state and the participant id, each raising change notification when set. The constructor reuses
  * the three single-competition state commands of an EditParticipantsViewModel, so every entry
- * triggers the parent's handlers instead of its own logic. This gives each competition row its own
- * bindable state while the state changes themselves stay in one shared view model.
+ * triggers the parent's handlers instead of its own logic. A row without a participant keeps these
+ * commands disabled. This gives each competition row its own bindable state while the state changes
+ * themselves stay in one shared view model.
  */
+using System;
 using System.Windows.Input;
 using DataModel;
 using DataModel.Models;
@@ -24,14 +26,14 @@
         int participantId;
 
         /// <summary>
-        /// Shares the parent's command instances rather than copying their logic, so the parent
-        /// must already have created them.
+        /// Forwards to the parent's commands rather than copying their logic, so the parent
+        /// must already have created them. They are available only while this row has a participant.
         /// </summary>
         public SelectCompetitionViewModel(EditParticipantsViewModel editParticipantsViewModel)
         {
-            SetStateDancingCommand = editParticipantsViewModel.SetSingleCompetitionDancingCommand;
-            SetStateExcusedCommand = editParticipantsViewModel.SetSingleCompetitionExcusedCommand;
-            SetStateMissingCommand = editParticipantsViewModel.SetSingleCompetitionMissingCommand;
+            SetStateDancingCommand = new ParticipantStateCommand(this, editParticipantsViewModel.SetSingleCompetitionDancingCommand);
+            SetStateExcusedCommand = new ParticipantStateCommand(this, editParticipantsViewModel.SetSingleCompetitionExcusedCommand);
+            SetStateMissingCommand = new ParticipantStateCommand(this, editParticipantsViewModel.SetSingleCompetitionMissingCommand);
         }
 
         public Competition Competition
@@ -67,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero while the couple has no participant in this competition; the state commands are
+        /// disabled then.
+        /// </summary>
         public int ParticipantId
         {
             get { return participantId; }
@@ -74,6 +80,8 @@
             {
                 participantId = value;
                 this.RaisePropertyChanged(() => this.ParticipantId);
+                // The state commands depend on the id, so bound controls have to ask again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -82,5 +90,39 @@
         public ICommand SetStateDancingCommand { get; set; }
 
         public ICommand SetStateExcusedCommand { get; set; }
+
+        /// <summary>
+        /// Passes a call on to the parent's command, but only while the row has a participant.
+        /// </summary>
+        private class ParticipantStateCommand : ICommand
+        {
+            readonly SelectCompetitionViewModel row;
+            readonly ICommand parentCommand;
+
+            public ParticipantStateCommand(SelectCompetitionViewModel row, ICommand parentCommand)
+            {
+                this.row = row;
+                this.parentCommand = parentCommand;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return row.participantId != 0 && parentCommand.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    parentCommand.Execute(parameter);
+                }
+            }
+        }
     }
 }
